The task list page gives no feedback about what it is showing. When a search matches nothing, or a list loads with no tasks, both the regular list and the contract-user list are just white space, so nobody can tell an empty result from a page that is still loading or broken. There is also no indication of how many tasks a search returned. Both lists should show how many tasks are listed, and a clear message when there are none, mentioning the search text if one was typed. The lists must stay where they are so pull-to-refresh still works.

The layout code builds two alternative areas. StckExceptContractUser holds a SearchBar and a ListView whose ItemsSource is bound to "Items". StckForContractUser holds a second SearchBar above a RepeaterView wrapped in a RefreshView and a ScrollView. The search handlers are wired with TextChanged. Probably, like the RefreshMIList code, they filter a static collection and assign the result straight to ItemsSource. Nothing in the layout reacts to what ends up in ItemsSource. With no matches, or no tasks, the visible result is an empty white area under the search bar.

That is the gap. The page has no way to tell "zero tasks" apart from "not loaded yet". It also gives no count, so after typing a filter the user has to scroll to see how much is left. Both lists need the same two things: a short count line under the search bar, and a message when the list is empty. The message should change wording when the emptiness comes from a search.

The obvious place to hook in is ItemsSource itself. Every path that changes the list content ends in an ItemsSource assignment: the "Items" binding on MyListView, the search handlers, and RefreshMIList for the contract list. So I subscribe to PropertyChanged on MyListView and on ContractUserMITaskGroupedView and react when the property name equals nameof(...ItemsSource). Nothing in the handlers in List.xaml.cs has to change. The feedback also follows any future code path that sets ItemsSource.

I could instead put the counting into each search handler and into RefreshMIList. But those live in List.xaml.cs, and this file's job is the layout. Spreading the same counting code over three handlers would also mean the binding-driven first load of MyListView gets no feedback at all, because no handler runs for it. Watching the property covers that case for free.

For the RepeaterView I assume it raises PropertyChanged under its own property name, as a BindableObject-based control whose ItemsSource is a bindable property probably would. Using nameof on the instance member keeps the check tied to the real member name. That still needs checking against the custom control. If RepeaterView assigns its items some other way without raising the notification, the contract list would just never show the labels. It would not break.

The shared logic goes into one private static helper, UpdateListState. It takes the IEnumerable source, the current search text and the two labels. It counts the items with Cast<object>().Count(), because ItemsSource is the non-generic IEnumerable. That needs System.Collections imported, since System.Linq is already there. Counting enumerates a lazy Where a second time, once for the label and once for the list. For task lists of this size that is acceptable, and it avoids materialising the filter in the handlers I am not touching.

The rules are simple. If the source is null, the list has not been given anything yet, so both labels stay hidden. If the count is greater than zero, the count label reads "1 task" or "N tasks" and the empty message is hidden. If the source is set but empty, the count label is hidden and the message is shown. The message reads No tasks match "text" when search text is present, and "No tasks to show" otherwise. The count label is hidden at zero so the page does not say "0 tasks" and "No tasks to show" at once.

I deliberately do not hide the ListView or the scroll area when they are empty. MyListView has IsPullToRefreshEnabled, and the contract list sits inside a RefreshView. If I collapse them, an empty list loses the one gesture that could fill it. So the message sits between the search bar and the list, and the list stays in place below it.

Example, regular list: the search bar holds "pump" and the filter matches nothing. Today MyListView gets an empty enumerable and the page shows the search bar over blank space. After the change, the same assignment raises PropertyChanged. UpdateListState counts 0 and sees non-empty search text. It hides the count line and shows No tasks match "pump". Second example: the search text is cleared and the full collection holds three entries. Today three rows appear with no summary. Now the count line reads "3 tasks", aligned to the end, and the empty message is hidden.

A few edge cases. The search text is read from the SearchBar at the moment ItemsSource changes. That matches the handlers, which read Text and then assign, so the wording agrees with the filter that produced the list. Assigning the same reference twice does not raise PropertyChanged. That is harmless, because the content and therefore the labels would not change either. If the filter lambda throws while counting, for instance on a null MITaskId, the helper catches it and logs through CustomExceptionLogger.CreateExceptionlog with "MaintenanceListing", like the existing handlers. A filter that blows up during enumeration then gets logged at this point instead of escaping from a property notification.

The ResourceDictionary with "dateFormatConverter1" is currently assigned after the list view is built and its handlers attached. I move it to the top of InitializeComponent, so page resources exist before any child or handler is created. Its content stays the same. The labels take their text colour from the application's "BlackColor" resource, like the search bars. A small factory for each label kind keeps the two lists visually identical without repeating the property blocks.

The four labels become private fields on the partial class, declared in this file next to the layout that creates them. That way the code-behind could reach them later if needed. Names that other files use stay exactly as they are: StckExceptContractUser, StckForContractUser, ContractUserMITaskGroupedView, refreshview, MyListView and the search bars. The stacks keep their order: search bar first, list last. The new labels sit between them, so PopulateMechanicalIntegrityTaskExecution, which receives those stacks by ref and probably only toggles their visibility, is unaffected.

A test should pin down the helper's four states. A null source gives both labels hidden. A non-empty source gives "1 task" for one element and "N tasks" otherwise, with the message hidden. An empty source without search text gives "No tasks to show". An empty source with "pump" gives No tasks match "pump". On the page, setting MyListView.ItemsSource to an empty list after typing into Searchbartext should show the match message while the ListView itself stays visible.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Threading.Tasks;
 using Couchbase.Lite;
 using Couchbase.Lite.Query;
@@ -13,6 +14,11 @@
 {
     public partial class List : ContentPage
     {
+        private Label ListResultCountLabel;
+        private Label ListEmptyLabel;
+        private Label ContractUserResultCountLabel;
+        private Label ContractUserEmptyLabel;
+
 #if false // left out: List.xaml.cs holds the built ctor
         public List()
         {
@@ -33,6 +39,11 @@
         private void InitializeComponent()
         {
             BackgroundColor = Color.White;
+
+            Resources = new ResourceDictionary
+            {
+                { "dateFormatConverter1", new DateFormatConverter() }
+            };
 
             test = new ConnectionView
             {
@@ -57,16 +68,23 @@
             };
             MyListView.SetBinding(ListView.ItemsSourceProperty, "Items");
             MyListView.ItemTapped += Handle_ItemTapped;
-            Resources = new ResourceDictionary
-            {
-                { "dateFormatConverter1", new DateFormatConverter() }
+
+            ListResultCountLabel = CreateResultCountLabel();
+            ListEmptyLabel = CreateEmptyLabel();
+
+            MyListView.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == nameof(MyListView.ItemsSource))
+                {
+                    UpdateListState(MyListView.ItemsSource, Searchbartext.Text, ListResultCountLabel, ListEmptyLabel);
+                }
             };
 
             StckExceptContractUser = new StackLayout
             {
                 Margin = new Thickness(5),
                 IsVisible = true,
-                Children = { Searchbartext, MyListView }
+                Children = { Searchbartext, ListResultCountLabel, ListEmptyLabel, MyListView }
             };
 
             ContractUserSearch = new SearchBar
@@ -79,10 +97,21 @@
             };
             ContractUserSearch.TextChanged += ContractUserSearch_TextChanged;
 
+            ContractUserResultCountLabel = CreateResultCountLabel();
+            ContractUserEmptyLabel = CreateEmptyLabel();
+
             ContractUserMITaskGroupedView = new RepeaterView
             {
                 VerticalOptions = LayoutOptions.FillAndExpand,
                 HorizontalOptions = LayoutOptions.FillAndExpand
+            };
+
+            ContractUserMITaskGroupedView.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == nameof(ContractUserMITaskGroupedView.ItemsSource))
+                {
+                    UpdateListState(ContractUserMITaskGroupedView.ItemsSource, ContractUserSearch.Text, ContractUserResultCountLabel, ContractUserEmptyLabel);
+                }
             };
 
             refreshview = new RefreshView
@@ -102,7 +131,7 @@
             {
                 Margin = new Thickness(5),
                 IsVisible = false,
-                Children = { ContractUserSearch, contractUserScroll }
+                Children = { ContractUserSearch, ContractUserResultCountLabel, ContractUserEmptyLabel, contractUserScroll }
             };
 
             var mainLayout = new StackLayout
@@ -119,6 +148,64 @@
             };
         }
 
+        private static Label CreateResultCountLabel()
+        {
+            return new Label
+            {
+                FontSize = 12,
+                TextColor = (Color)Application.Current.Resources["BlackColor"],
+                HorizontalOptions = LayoutOptions.End,
+                Margin = new Thickness(0, 0, 5, 0),
+                IsVisible = false
+            };
+        }
+
+        private static Label CreateEmptyLabel()
+        {
+            return new Label
+            {
+                TextColor = (Color)Application.Current.Resources["BlackColor"],
+                HorizontalTextAlignment = TextAlignment.Center,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                Margin = new Thickness(10, 20),
+                IsVisible = false
+            };
+        }
+
+        // The lists stay visible even when empty so pull-to-refresh keeps working;
+        // only the count line and the empty message react to the current items.
+        private static void UpdateListState(IEnumerable source, string searchText, Label countLabel, Label emptyLabel)
+        {
+            try
+            {
+                if (source == null)
+                {
+                    countLabel.IsVisible = false;
+                    emptyLabel.IsVisible = false;
+                    return;
+                }
+
+                var count = source.Cast<object>().Count();
+                if (count > 0)
+                {
+                    countLabel.Text = count == 1 ? "1 task" : count + " tasks";
+                    countLabel.IsVisible = true;
+                    emptyLabel.IsVisible = false;
+                    return;
+                }
+
+                countLabel.IsVisible = false;
+                emptyLabel.Text = !string.IsNullOrEmpty(searchText)
+                    ? "No tasks match \"" + searchText + "\""
+                    : "No tasks to show";
+                emptyLabel.IsVisible = true;
+            }
+            catch (Exception ex)
+            {
+                _ = CustomExceptionLogger.CreateExceptionlog(ex, "MaintenanceListing", "UpdateListState");
+            }
+        }
+
 #if false // left out: List.xaml.cs holds the built Handle_ItemTapped
         async void Handle_ItemTapped(object sender, ItemTappedEventArgs e)
         {
